CLong does not return the whole numbers it is given once they pass about 9e15. Digits beyond what a double can hold are lost, so "9007199254740993" comes back as 9007199254740992. "9223372036854775807" (long.MaxValue) even comes back as long.MinValue. CInt, for its part, turns a fraction like "2147483647.5" into 0 although its whole part fits. The whole-number helpers should return every digit of any value in their range exactly. They should drop the fraction toward zero before judging the range, and give 0 only when the whole part really does not fit. Large identifiers and rounded totals must survive the conversion unchanged.

CInt and CLong both parse the trimmed text with double.TryParse, compare the double against the target type's bounds, and then cast. For int this is harmless, because every int is exact in a double. For long it is not. A double has 53 bits of mantissa, so integer text above 2^53 that needs more bits than that is rounded before the helper ever looks at it. "9007199254740993" parses to 9007199254740992 and is returned that way.

The bound check makes the top of the range worse. In `sngTemp <= long.MaxValue` the long is promoted to double, which rounds it up to 2^63. So "9223372036854775807" parses to 2^63 and passes the check, since 2^63 <= 2^63. The unchecked cast of a double that no long can hold then yields long.MinValue. The same happens to "9223372036854775808", which ought to be out of range and give 0. The helper promises 0 for out-of-range input and instead returns a large negative number.

This matters in the program. The Excel export rounds a decimal and passes the result through CLong. It also compares CDecimal against CLong to decide whether a cell has a fractional part. Both uses silently corrupt any value past 2^53.

The second weakness is the order of operations. Both helpers check the range before truncating. "2147483647.5" exceeds int.MaxValue as a double, so CInt returns 0, even though truncation toward zero, which the existing comment describes, would give 2147483647. The same applies at the negative end and at the long bounds. A value whose whole part fits should not be treated as overflow.

I will parse with decimal instead. Decimal holds 28 to 29 significant digits, so every long is exact. Its comparisons against int and long bounds are exact too, with no promotion rounding. I will also truncate with decimal.Truncate before the range check, then cast. Because both CInt and CLong need the same steps, I put them in one private helper that reports whether parsing succeeded. Each public method then keeps only its own bounds. The other option the file suggests is to copy CDecimal's body into each method, but that would triple the code. Parsing with long.TryParse first would lose the fraction handling, because with NumberStyles.Any it rejects "12.7" instead of truncating. The helper keeps NumberStyles.Any and CurrentCulture, so group separators, currency symbols, parentheses and exponents are accepted as before. Null and DBNull still give 0.

Examples of the change. CLong("9007199254740993") gives 9007199254740992 today and 9007199254740993 after. CLong("9223372036854775807") gives -9223372036854775808 today and 9223372036854775807 after. CLong("9223372036854775808") gives long.MinValue today and 0 after. CInt("2147483647.5") gives 0 today and 2147483647 after. Ordinary cases do not move: "12.7" gives 12, "-3.9" gives -3, "3000000000" still gives 0 from CInt, and "1.5E3" gives 1500.

Edge cases. Text that double accepts but decimal rejects is either NaN, an infinity, or larger than about 7.9e28. All of these were 0 before and remain 0. CInt is also called with a value computed from minutes, whose ToString text it parses. Such text may carry an exponent, which decimal with AllowExponent reads, and a magnitude beyond decimal gives 0, as the old range check did. The CDecimal-versus-CLong comparison in the export keeps its meaning, because CLong still truncates toward zero.

The file header and the comment in CInt describe the parse and truncation, so both need updating to say that these two helpers parse as decimal and truncate before the range check. Tests should pin down long.MaxValue and long.MinValue as strings and one past each. They should cover an odd value just above 2^53, fractions at both int bounds, a negative fraction, exponent text, and null and DBNull still giving 0.

@@ -3,8 +3,10 @@
  * DBNull, into strings, numbers, GUIDs and dates. They also convert dates between Gregorian and
  * Persian (Shamsi) text, and copy lists into DataTables. The numeric helpers share one path: null
  * or DBNull gives zero, and otherwise the value's ToString text is trimmed and parsed with
- * NumberStyles.Any in the current culture. Text that fails to parse or exceeds the target range
- * also gives zero, so a real zero and bad input look alike. No helper keeps state.
+ * NumberStyles.Any in the current culture. CInt and CLong parse that text as a decimal, which
+ * holds every digit of the long range, and drop any fraction toward zero before the range check.
+ * Text that fails to parse or exceeds the target range also gives zero, so a real zero and bad
+ * input look alike. No helper keeps state.
  */
 using DNTPersianUtils.Core;
 using System;
@@ -86,20 +88,12 @@
 
         public static int CInt(this object oValue)
         {
-            if (oValue == null || Convert.IsDBNull(oValue))
-                return 0;
-
-            var strParam = oValue.ToString().Trim();
-            double sngTemp = 0;
-            if (double.TryParse(strParam, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out sngTemp))
-            {
-                // The cast truncates toward zero: "12.7" gives 12 and "-3.9" gives -3, while
-                // "3000000000", beyond int range, gives 0.
-                if (sngTemp <= int.MaxValue && sngTemp >= int.MinValue)
-                    return (int)sngTemp;
-                else
-                    return 0;
-            }
+            decimal decWhole;
+            // The fraction is dropped toward zero before the range check: "12.7" gives 12,
+            // "-3.9" gives -3 and "2147483647.5" gives 2147483647, while "3000000000", beyond
+            // int range, gives 0.
+            if (TryWholeNumber(oValue, out decWhole) && decWhole <= int.MaxValue && decWhole >= int.MinValue)
+                return (int)decWhole;
             else
                 return 0;
         }
@@ -116,18 +110,11 @@
         }
         public static long CLong(this object oValue)
         {
-            if (oValue == null || Convert.IsDBNull(oValue))
-                return 0;
-
-            var strParam = oValue.ToString().Trim();
-            double sngTemp = 0;
-            if (double.TryParse(strParam, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out sngTemp))
-            {
-                if (sngTemp <= long.MaxValue && sngTemp >= long.MinValue)
-                    return (long)sngTemp;
-                else
-                    return 0;
-            }
+            decimal decWhole;
+            // Decimal keeps every digit of the long range, so "9007199254740993" and
+            // "9223372036854775807" come back exactly, while "9223372036854775808" gives 0.
+            if (TryWholeNumber(oValue, out decWhole) && decWhole <= long.MaxValue && decWhole >= long.MinValue)
+                return (long)decWhole;
             else
                 return 0;
         }
@@ -236,6 +223,25 @@
         {
             return PersianDateTimeUtils.ToGregorianDateTime(oValue.ToString(), false).ToString();
         }
+
+        /// <summary>
+        /// Parses the value as a decimal and drops any fraction toward zero. Returns false for
+        /// null, DBNull and text that does not parse.
+        /// </summary>
+        private static bool TryWholeNumber(object oValue, out decimal dWhole)
+        {
+            dWhole = 0;
+            if (oValue == null || Convert.IsDBNull(oValue))
+                return false;
+
+            var strParam = oValue.ToString().Trim();
+            decimal decTemp = 0;
+            if (!decimal.TryParse(strParam, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decTemp))
+                return false;
+
+            dWhole = decimal.Truncate(decTemp);
+            return true;
+        }
     }
 
 
